Simplify how the round reverse dialog decides between resetting the turn and reversing to the previous player. Today that decision and the pending clear live in two booleans that are switched together, so a reader has to work out which combinations can occur. What follows the decision is written out twice, in two methods that differ only in the event they raise. Any later change to that sequence has to be made in both. Each should be expressed once. Behaviour must stay as it is: the same events, log messages and order, including before the first dart.

The dialog handler asks one question: has the player changed without a counted dart since then? If so, it raises `reverseRoundEvent`; otherwise it raises `resetRoundEvent`. The answer sits in `mCanReverseRound`, next to a second boolean, `mClearFlag`, which tells the next counted dart to clear the turn's state. `ChangePlayerEvent` sets both to true and `ClearParams` sets both to false, so for most of a game they carry the same value.

They differ in only one situation. `mClearFlag` is initialised to true and `mCanReverseRound` is left at false, so that the first dart of the game clears the state while there is still no previous player to go back to. The fourth combination, where reverse is allowed but no clear is pending, is never assigned anywhere I would be touching. Two booleans therefore describe three real situations, and the reader has to rule out the remaining one by following the assignments.

The second weakness is in `NotifyResetRoundEvent` and `NotifyReverseRoundEvent`. Each checks its event for null, raises it, hides the player change button and calls `ClearParams`. Only the event differs. The order matters, because the comments in both say that subscribers must run before the clear, and that rule is currently explained and maintained twice. If someone inserted a step into one method and forgot the other, reset and reverse would drift apart without any obvious sign.

For the flags I want a small private enum with three values: `BeforeFirstDart`, `PlayerChanged` and `Throwing`. The dialog reverses only in `PlayerChanged`, and a dart clears in anything other than `Throwing`. Merging everything into one boolean is the tempting shortcut, but it would be wrong. If it started true, opening the dialog before any dart would choose reverse. If it started false, the first dart would no longer trigger the clear, and `BeforeTarget` would not be captured at that point.

For the copied methods, I could keep one helper that takes the delegate as a parameter. It would have a single caller, though, so I prefer to let `RoundReverseEvent` pick the delegate in its existing branch and then run the common sequence itself. The branch keeps its two log calls with the same text, and the delegate is read after the log call, as now. An event with no subscribers still yields null, so the null check stays, once, in front of the invocation.

Take a player change followed directly by the dialog. Under the present code both booleans are true, the handler logs the reverse message, raises `reverseRoundEvent`, hides the button and clears, which leaves both false. Under the new code the phase is `PlayerChanged`, the same message and event follow, the button is hidden, and `ClearParams` moves the phase to `Throwing`. Opening the dialog again straight away then resets in both versions.

Now take the dialog opened before any dart or player change. At present `mCanReverseRound` is false, so the handler resets, and the clear turns `mClearFlag` from true to false; the first dart afterwards does not clear again. With the enum, `BeforeFirstDart` is not `PlayerChanged`, so it also resets and ends in `Throwing`, and the first dart likewise skips the clear. If a dart comes first instead, `BeforeFirstDart` differs from `Throwing`, so the clear runs just as it does with `mClearFlag` at true.

A subtler case is a subscriber that causes another player change while the reverse is being raised, which is probably possible since the scene manager subscribes to that event. At present `ChangePlayerEvent` would set both booleans, and the `ClearParams` call afterwards would put them back to false. With one field, the phase would become `PlayerChanged` and then `Throwing`, because the clear still comes last. A subscriber that throws still prevents both the button call and the clear, since I do not wrap the invocation in anything.

The comments need care as well. The one in `ClearParams` explains why any clear disables reverse, and it names `mCanReverseRound`, so it has to speak of the phase instead. The two ordering comments become one that still mentions both `IsPlayerTurnFinished` and `IsChangedRound`, since those are the reasons the clear waits. Callers should notice nothing: the static events that other managers subscribe to keep their names and type, and `MissTake` and `IsChangedRound` keep their meaning for the code that uses them.

A test should pin down the choice from each of the three phases: reset before any dart, reverse right after a player change, and reset once a counted dart has followed that change. It should also have a subscriber read `IsPlayerTurnFinished` during a reset and `IsChangedRound` during a reverse, to prove that neither is cleared too early. A last check would be that a second dialog after a reverse resets, and that the first dart of the game captures `BeforeTarget`.

@@ -51,15 +51,16 @@
     }
 
     /// <summary>
-    /// True only between a player change and the next counted dart, and it decides reverse versus
-    /// reset.
+    /// Decides reverse versus reset, and whether the next counted dart clears the state.
     /// </summary>
-    bool mCanReverseRound;
-    /// <summary>
-    /// Starts true so the first dart of the game clears the state; each player change sets it
-    /// again.
-    /// </summary>
-    bool mClearFlag = true;
+    enum TurnPhase
+    {
+        BeforeFirstDart,    // Game start: the next dart clears, the dialog resets
+        PlayerChanged,      // The next dart clears, the dialog reverses
+        Throwing            // Already cleared: the dialog resets
+    }
+
+    TurnPhase mTurnPhase = TurnPhase.BeforeFirstDart;
 
     void OnEnable()
     {
@@ -84,15 +85,25 @@
     /// </summary>
     void RoundReverseEvent()
     {
+        Action roundEvent;
+
         // Reverse hands control back to the previous player, while reset only clears the current
         // turn.
-        if (mCanReverseRound) {
+        if (mTurnPhase == TurnPhase.PlayerChanged) {
             Log.i("ラウンドリバース開始");
-            NotifyReverseRoundEvent();
+            roundEvent = reverseRoundEvent;
         } else {
             Log.i("ラウンドリセット開始");
-            NotifyResetRoundEvent();
+            roundEvent = resetRoundEvent;
         }
+
+        // Subscribers run before ClearParams, so OnirenRoundManager still sees
+        // IsPlayerTurnFinished on a reset and IsChangedRound on a reverse.
+        if (roundEvent != null) {
+            roundEvent();
+        }
+        OnirenUIManager.GetInstance.HidePlayerChangeButton();
+        ClearParams();
     }
 
     void FinishedPlayerTurnEvent()
@@ -102,8 +113,7 @@
 
     void ChangePlayerEvent()
     {
-        mClearFlag = true;
-        mCanReverseRound = true;
+        mTurnPhase = TurnPhase.PlayerChanged;
     }
 
     void ChangeRoundEvent()
@@ -122,7 +132,7 @@
             return;
         }
 
-        if (mClearFlag) {
+        if (mTurnPhase != TurnPhase.Throwing) {
             ClearParams();
         }
 
@@ -168,48 +178,19 @@
         GotScore = 0;
     }
 
-    /// <summary>
-    /// ラウンドをリセットする
-    /// </summary>
-    void NotifyResetRoundEvent()
-    {
-        // Subscribers run before ClearParams, so OnirenRoundManager still sees
-        // IsPlayerTurnFinished from the turn being undone.
-        if (resetRoundEvent != null) {
-            resetRoundEvent();
-        }
-        OnirenUIManager.GetInstance.HidePlayerChangeButton();
-        ClearParams();
-    }
-
-    /// <summary>
-    /// ラウンドをリバースする
-    /// </summary>
-    void NotifyReverseRoundEvent()
-    {
-        // The same ordering as reset: through OnirenSceneManager.ReverseRound, OnirenRoundManager
-        // reads IsChangedRound before it is cleared here.
-        if (reverseRoundEvent != null) {
-            reverseRoundEvent();
-        }
-        OnirenUIManager.GetInstance.HidePlayerChangeButton();
-        ClearParams();
-    }
-
     void ClearParams()
     {
         GotScore = 0;
         // Snapshots the target that is current when the turn's state is cleared.
         BeforeTarget = MonoSingleton<OnirenTargetManager>.instance.CurrentTargetName;
 
-        // Because mCanReverseRound is cleared here, any clear, including the one on the first dart
-        // of a turn, disables reverse until the next player change.
-        mClearFlag = false;
+        // Because the phase always becomes Throwing here, any clear, including the one on the first
+        // dart of a turn, disables reverse until the next player change.
+        mTurnPhase = TurnPhase.Throwing;
         IsPlayedAward = false;
         IsMissTaken = false;
         IsDecreasedLife = false;
         IsPlayerTurnFinished = false;
-        mCanReverseRound = false;
         IsChangedRound = false;
     }
 }
